The two layout passes, ValidateUiDimensions and ValidateUiDimensionsDpi, each carry their own full copy of the same steps: showing only the main tab in windowed mode, and putting an output grid over its monitor. Anyone who corrects one of these steps has to remember to make the same correction in the other pass, or the two layouts drift apart. Each of these steps should be written once and used by both passes, so that a pass keeps only its own measuring of the displays. The resulting layout must stay exactly as it is today in both modes and both passes.

ValidateUiDimensions and ValidateUiDimensionsDpi answer the same question with different measurements. One reads CurrentDisplayMode and divides by GetDPIDivisor; the other reads Screen.Bounds, CurrentDPI and GetCurrentBoundsIgnoreDiscrepancy from a matched display. Once those numbers are known, what each pass does to the grids is the same, and today that shared part is written out in full in both methods.

The windowed branch is the plainest case. Both copies make elements[0] visible, clear its margin, give it the window's Width and Height, and then loop from index 1 setting every other grid to Hidden. The statements match one for one, and so do the comments inside the branch. Nothing in it depends on which pass is running, because it never looks at a display.

The placement of a single grid is the other case. Both passes set the column, make the grid visible, align it Top and Left, build a Thickness with a Top and a Left, and assign a size with the 0.01 adjustment. Here the copies have already begun to differ in form. The DPI pass uses an object initializer for the margin and an index it already holds, while the other assigns margin.Top afterwards and calls leftOrder.IndexOf twice for the same display. The three comment lines that explain the 0.01 exist only in the DPI pass, so a reader of the other one meets an unexplained constant.

None of this is a wrong result today. The cost is in the next correction. If somebody decides that the size adjustment should work differently, or that a grid needs another property set when it is placed, the change has to be made twice, and nothing fails if the second place is forgotten. The two passes would then lay out the same monitors differently for a reason that has nothing to do with DPI.

I want two private members. ShowMainTabOnly takes the array of grids and performs the windowed layout. PlaceOutputGrid takes one grid, a column, a left and a top margin, and a width and a height, and performs the placement. Each pass then works out its figures and hands them over, which leaves the arithmetic as the only thing that sets the two methods apart in these regions.

The obvious larger step is to merge both passes into one method with a flag, and I decide against it. They take their displays from different types with different members, and the DPI pass has an extra outcome: when match is null or index is negative, the grid is left alone. A merged method would need a branch at nearly every measurement, which is harder to follow than two short methods over shared steps.

I also leave the search for the left neighbour in each pass. It walks lists of two different display types, so sharing it would mean passing in several functions to read an edge, a width and an attached state. That hides more than it saves. The result of the search is a plain number called offset, and that is a good point at which to cross into shared code.

The number types need some care. In the DPI pass width is declared with var from GetCurrentBoundsIgnoreDiscrepancy, so it may be an integer, and in the other pass it is a quotient. The values are already compared with and assigned to a WPF Width, which is a double, so double parameters accept whatever is there. An integer or a float widens before the comparison exactly as it does in the present conditional expression, so the equality test gives the same answer.

That equality test is the piece I most want to carry over intact. Take a grid whose Width has never been set, so it is NaN, and a display that measures 1920 wide. Under the present lines NaN == 1920 is false and the grid gets 1920. On the next pass 1920 equals 1920, so it gets 1920.01, and on the pass after that the comparison fails and it gets 1920 again. With PlaceOutputGrid the sequence is the same 1920, 1920.01, 1920, because the helper reads the Width of the very grid it is about to write.

The margin works out the same way. In ValidateUiDimensions, suppose a display has a Top of 180, a divisor of 1.5, a window top of 0 and an offset of 80. The present lines compute margin.Top as 180 / 1.5 - 0, which is 120, then set margin.Left to 80, with Right and Bottom at 0 from the constructor. The new lines hold 120 in topMargin and build a Thickness of 80, 120, 0, 0. The argument order of that constructor is left, top, right, bottom, so the left margin goes first.

One thing does move: the column, visibility and alignment are now set after offset has been worked out instead of before it. As far as I can tell that has no effect, because the offset is derived from display positions and not from the grids, and both happen within one synchronous pass before WPF measures anything again. In windowed mode the assignments even keep their order. A 1280 by 720 window still gives the main tab 1280 by 720 with no margin, and the 0.01 adjustment stays out of that branch as it does now.

The grids that are not the main tab must stay Hidden in windowed mode and not become Collapsed. The existing comment in the DPI pass says that they remain part of layout, and Collapsed would take them out of it. ShowMainTabOnly keeps Hidden and states why in its own comment, so that the next person does not tidy it into the value used for detached displays.

For callers nothing changes. Other parts of the window call ValidateUiDimensions(m_WindowedMode) and AdjustDisplaySettings, and both signatures stay as they are. The new members are private, and PlaceOutputGrid can be static, since everything it touches comes in through its arguments. The class is partial, so I should still check that no other part already declares either name; a clash would show up at compile time.

A test is easiest on PlaceOutputGrid, though being private it would have to be reached through a layout pass or by reflection. It should pin the column, Top and Left alignment, a margin with zero on the right and bottom, and the alternation between the exact size and the size plus 0.01 over three calls. For the windowed branch it should pin that the first grid is visible with the window's size and a zero margin, and that every other grid is Hidden. Running both passes through the same checks would show that they agree on these steps.

@@ -242,21 +242,7 @@
             // Hidden, so they stay invisible but still take part in layout.
             if (windowed)
             {
-                // Force TCXDLiveTab to be visible
-                elements[0].Visibility = Visibility.Visible;
-
-                // Reset the Margin property of TCXDLiveTab to have no margin
-                elements[0].Margin = new Thickness(0.0);
-
-                // Set the width and height of TCXDLiveTab to match the main window's width and height
-                elements[0].Width = Width;
-                elements[0].Height = Height;
-
-
-                for (int i = 1; i < elements.Count(); i++)
-                {
-                    elements[i].Visibility = Visibility.Hidden;
-                }
+                ShowMainTabOnly(elements);
             }
             else
             {
@@ -320,14 +306,7 @@
                         int index = leftOrder.IndexOf(match);
                         if (match != null && index >= 0)
                         {
-                            Grid.SetColumn(elements[i], index);
-                            elements[i].Visibility = Visibility.Visible;
-                            elements[i].VerticalAlignment = VerticalAlignment.Top;
-                            elements[i].HorizontalAlignment = HorizontalAlignment.Left;
-                            var margin = new Thickness(0.0)
-                            {
-                                Top = match.Screen.Bounds.Top / (match.CurrentDPI.Value / 100.0f) - top
-                            };
+                            double topMargin = match.Screen.Bounds.Top / (match.CurrentDPI.Value / 100.0f) - top;
 
                             // offset is the gap between this display's left edge and the right
                             // edge of the nearest display to its left that has an attached
@@ -354,15 +333,9 @@
                                 }
                             }
 
-                            var width = match.GetCurrentBoundsIgnoreDiscrepancy.Width;
-                            var height = match.GetCurrentBoundsIgnoreDiscrepancy.Height;
-                            margin.Left = offset;
-                            elements[i].Margin = margin;
-                            // A size equal to the current one gets 0.01 added, so every assignment
-                            // changes the value; 1920 against 1920 gives 1920.01, and the next
-                            // pass with 1920 writes 1920 again.
-                            elements[i].Width = elements[i].Width == width ? width + 0.01 : width;
-                            elements[i].Height = elements[i].Height == height ? height + 0.01 : height;
+                            PlaceOutputGrid(elements[i], index, offset, topMargin,
+                                match.GetCurrentBoundsIgnoreDiscrepancy.Width,
+                                match.GetCurrentBoundsIgnoreDiscrepancy.Height);
                         }
                     }
                 }
@@ -417,21 +390,7 @@
 
             if (windowed)
             {
-                // Force TCXDLiveTab to be visible
-                elements[0].Visibility = Visibility.Visible;
-                
-                // Reset the Margin property of TCXDLiveTab to have no margin
-                elements[0].Margin = new Thickness(0.0);
-                
-                // Set the width and height of TCXDLiveTab to match the main window's width and height
-                elements[0].Width = Width;
-                elements[0].Height = Height;
-                
-            
-                for (int i = 1; i < elements.Count(); i++)
-                {
-                    elements[i].Visibility = Visibility.Hidden;
-                }
+                ShowMainTabOnly(elements);
             }
             else
             {
@@ -470,15 +429,10 @@
                     {
                         // displays[i] is not null at this point, so it is in leftOrder and the
                         // column index is 0 or more.
-                        Grid.SetColumn(elements[i], leftOrder.IndexOf(displays[i]));
-                        elements[i].Visibility = Visibility.Visible;
-                        elements[i].VerticalAlignment = VerticalAlignment.Top;
-                        elements[i].HorizontalAlignment = HorizontalAlignment.Left;
-                        var margin = new Thickness(0.0);
-                        margin.Top = displays[i].CurrentDisplayMode.Top / displays[i].GetDPIDivisor() - top;
+                        int index = leftOrder.IndexOf(displays[i]);
+                        double topMargin = displays[i].CurrentDisplayMode.Top / displays[i].GetDPIDivisor() - top;
 
                         double offset = 0;
-                        int index = leftOrder.IndexOf(displays[i]);
                         if (index > 0)
                         {
                             Display check = null;
@@ -507,10 +461,7 @@
                         var width = displays[i].CurrentDisplayMode.Width / displays[i].GetDPIDivisor();
                         var height = displays[i].CurrentDisplayMode.Height / displays[i].GetDPIDivisor();
                             
-                        margin.Left = offset;
-                        elements[i].Margin = margin;
-                        elements[i].Width = elements[i].Width == width ? width + 0.01 : width;
-                        elements[i].Height = elements[i].Height == height ? height + 0.01 : height;
+                        PlaceOutputGrid(elements[i], index, offset, topMargin, width, height);
                     }
                 }
             }
@@ -518,6 +469,54 @@
             ProcessMonitorsSizeChange();
         }
         
+        /// <summary>
+        /// Applies the windowed layout: the main tab fills the window and every other output grid
+        /// is hidden. Both layout passes use it.
+        /// </summary>
+        /// <param name="elements">The output grids in slot order, with the main tab first.</param>
+        private void ShowMainTabOnly(Grid[] elements)
+        {
+            // A spanning layout may have left a margin and a monitor size on the main tab, so both
+            // are reset to match the main window.
+            var mainTab = elements[0];
+            mainTab.Visibility = Visibility.Visible;
+            mainTab.Margin = new Thickness(0.0);
+            mainTab.Width = Width;
+            mainTab.Height = Height;
+
+            // Hidden and not Collapsed, so the other grids still take part in layout.
+            for (int i = 1; i < elements.Length; i++)
+            {
+                elements[i].Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Places one output grid over its monitor. Both layout passes use it after measuring the
+        /// display in their own way.
+        /// </summary>
+        /// <param name="element">The output grid to place.</param>
+        /// <param name="column">The grid column, which is the display's position from the left.</param>
+        /// <param name="leftMargin">The gap to the nearest attached display on the left.</param>
+        /// <param name="topMargin">The distance from the top of the window.</param>
+        /// <param name="width">The width of the grid.</param>
+        /// <param name="height">The height of the grid.</param>
+        private static void PlaceOutputGrid(Grid element, int column, double leftMargin, double topMargin,
+            double width, double height)
+        {
+            Grid.SetColumn(element, column);
+            element.Visibility = Visibility.Visible;
+            element.VerticalAlignment = VerticalAlignment.Top;
+            element.HorizontalAlignment = HorizontalAlignment.Left;
+            element.Margin = new Thickness(leftMargin, topMargin, 0.0, 0.0);
+
+            // A size equal to the current one gets 0.01 added, so every assignment changes the
+            // value; 1920 against 1920 gives 1920.01, and the next pass with 1920 writes 1920
+            // again.
+            element.Width = element.Width == width ? width + 0.01 : width;
+            element.Height = element.Height == height ? height + 0.01 : height;
+        }
+
         void ITCHDLiveService.RemovePreviewFromOpenGL(object preview)
         {
             // Objects that are not an OpenGLPreview are ignored.
